A held maze battle button repeats its press at one fixed pace for as long as the pointer stays down. With the default of 0.2 seconds that is at most five presses a second, so reaching a distant value means a long wait, while a shorter interval makes small adjustments hard to control. Let a long hold speed up gradually to a faster pace, tunable per button in the inspector. Buttons that are not set up for it must keep today's rhythm. Any hold that has repeated at least once should count as a hold, however short the interval.

Today the pace of a hold is a single number. Pointer down invokes onPress once and sets nextTime to the current real time plus intervalAction. Update waits until real time has passed nextTime, invokes onPress again, and schedules the following repeat with the same sum. Nothing in that sum knows how long the button has been down, so the hundredth repeat comes no sooner after its predecessor than the second did.

With the default interval of 0.2 seconds, a ten second hold yields the first press and roughly fifty repeats, slightly fewer because each repeat waits for a frame. Lowering intervalAction is the only lever available, and it is the wrong one: at 0.05 the first repeat arrives 0.05 seconds after the press, so an ordinary tap probably registers several times. The slow start and the fast finish are separate needs, and one constant cannot serve both.

I want the interval to be a function of held time. Three serialized values describe it: accelerationDelay is how long the normal pace lasts, accelerationTime is how long the ramp takes, and fastestInterval is where it ends. Between the two ends I interpolate the interval linearly. An alternative is to shorten the interval after a certain number of repeats, but that ties the ramp to the repeats it is itself speeding up, and makes it hard to say in seconds when full speed is reached. Seconds are also the unit intervalAction already uses.

The feature has to be off unless somebody asks for it. An accelerationTime of zero means no ramp, and that is the default, so GetRepeatInterval returns intervalAction for every held time. Existing scenes and prefabs have no stored value for the new fields and take the initializers, which leaves them on the constant pace. intervalAction keeps its name and default, so values already tuned in the inspector still apply.

Take intervalAction 0.2, accelerationDelay 1, accelerationTime 2 and fastestInterval 0.05. After half a second of holding, both the present and the new code wait 0.2. After two seconds the ramp is halfway, so the new wait is 0.125 where the present one is still 0.2. From three seconds on it is 0.05, up to twenty presses a second instead of five. Over a ten second hold that comes to something like 160 repeats against roughly fifty.

Short intervals expose a second weakness in the scheduling. Adding the interval to the current time throws away however late the frame was. If a repeat is due at 10.000 and the frame arrives at 10.020, a 0.05 interval is scheduled for 10.070, not 10.050. At 0.2 that slip is minor, but near the fast end it can eat a large share of the configured speed. So once the interval is below intervalAction, I count from the time the repeat was due. At the normal pace I keep counting from the current time, because changing that would subtly alter the rhythm of every existing button.

Counting from the due time brings the risk of a backlog. If the frame in that example arrives at 10.300 instead, the next repeat would be scheduled for 10.050, already in the past, and the button would fire on every frame until it caught up. Taking the later of that sum and the current time drops the missed repeats: nextTime becomes 10.300, one repeat follows on the next frame, and the pace is regular again. I also keep one invocation per Update at most, so an interval shorter than a frame simply means one press per frame. Firing several presses inside one frame would make a value jump in a way the player can hardly stop precisely.

startTime has to change meaning. At present it equals the first scheduled repeat, and it serves only the comparison nextTime - startTime > 0.1 that sets stopPointClick. The ramp needs the moment of the press, so startTime becomes that. It is still read after onPress.Invoke returns, exactly as the first nextTime is today, so a slow handler delays the first repeat just as it does now.

The comparison cannot survive this unchanged. Measured from the press, the difference is already 0.2 before any repeat, so every tap would look like a hold. Even with the old startTime it would be fragile, because a fast enough interval lets one repeat add less than 0.1. Its comment says that a single repeat is meant to be enough, so I record that fact directly in a repeated flag and assign it to stopPointClick in both OnPointerExit and Disable. For a button with an interval well below 0.1, one repeat is now sufficient where several are needed today; at 0.2 the answer after a completed repeat is the same. stopPointClick is private and decides nothing in these handlers, so I expect no visible effect.

The order around the event matters. A handler may well call Disable when a limit is reached, so repeated is set before the repeat is invoked and cleared before the first press is invoked. Disable then sees the right answer even from inside the event. The scheduling that follows is harmless in that case, since pressed is already false.

A second pointer down while the button is held already invokes onPress and restarts the schedule. It will now restart the ramp as well, which is consistent. The inspector can also hold odd values. A fastestInterval larger than intervalAction would turn acceleration into slowing down, so I cap it at intervalAction, which yields the constant pace. The division by accelerationTime is reached only when that value is positive.

Tests should pin down that the default configuration still schedules at current time plus intervalAction, that the interval is 0.2, 0.125 and 0.05 at half a second, two seconds and four seconds with the values above, and that a long frame does not produce a burst. A new press after a fast hold must begin at the normal pace again. The header comment describes repeats as coming every intervalAction seconds, which stops being the whole truth, so it needs to mention the ramp too.

@@ -1,7 +1,8 @@
 /*
  * Turns a held pointer into repeated onPress events. Pointer down fires once, and Update then
- * repeats the event every intervalAction seconds while the pointer stays pressed. Exit, click or
- * an app pause fire onRelease; Disable stops the repeats without firing onRelease.
+ * repeats the event every intervalAction seconds while the pointer stays pressed. When
+ * accelerationTime is set, a long hold shortens that interval gradually to fastestInterval.
+ * Exit, click or an app pause fire onRelease; Disable stops the repeats without firing onRelease.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,8 +26,22 @@
 		[SerializeField]
 		private float intervalAction = 0.2f;
 
+		// Seconds a hold keeps the normal pace before it starts to speed up.
+		[SerializeField]
+		private float accelerationDelay = 1f;
+		// Seconds the interval takes to shrink from intervalAction to fastestInterval. Zero turns
+		// the acceleration off.
+		[SerializeField]
+		private float accelerationTime = 0f;
+		// Interval at the end of the acceleration. Values above intervalAction have no effect.
+		[SerializeField]
+		private float fastestInterval = 0.05f;
+
 		private bool pressed;
+		// True once the current hold has fired at least one repeat.
+		private bool repeated;
 		private bool stopPointClick;
+		// Real time of the pointer down that began the current hold.
 		private float startTime;
 		private float nextTime;
 
@@ -46,8 +61,10 @@
 				return;
 			}
 
+			// Set before the event, because a handler may call Disable.
+			repeated = true;
 			onPress.Invoke();
-			nextTime = Time.realtimeSinceStartup + intervalAction;
+			ScheduleNextRepeat ();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -66,9 +83,10 @@
 			}
 				
 			pressed = true;
+			repeated = false;
 			onPress.Invoke();
-			nextTime = Time.realtimeSinceStartup + intervalAction;
-			startTime = nextTime;
+			startTime = Time.realtimeSinceStartup;
+			nextTime = startTime + intervalAction;
 
 			stopPointClick = false;
 		}
@@ -85,9 +103,8 @@
 
 			onRelease.Invoke();
 			pressed = false;
-			// startTime equals the first scheduled repeat, so the difference is the repeat time
-			// that has built up. One 0.2 s repeat is enough to make this true.
-			stopPointClick = nextTime - startTime > 0.1;
+			// One repeat is enough to make the press a hold, whatever the interval was.
+			stopPointClick = repeated;
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
@@ -95,6 +112,32 @@
 			if(pauseStatus) {
 				OnPointerExit(null);
 			}
+		}
+
+		private void ScheduleNextRepeat()
+		{
+			float now = Time.realtimeSinceStartup;
+			float interval = GetRepeatInterval (now - startTime);
+
+			if (interval >= intervalAction) {
+				nextTime = now + interval;
+				return;
+			}
+
+			// Short intervals count from the time the repeat was due, so that late frames do not
+			// slow them down. Repeats missed during a long frame are dropped, not fired in a burst.
+			nextTime = Mathf.Max (nextTime + interval, now);
+		}
+
+		private float GetRepeatInterval(float heldTime)
+		{
+			if (accelerationTime <= 0f || heldTime <= accelerationDelay) {
+				return intervalAction;
+			}
+
+			float progress = Mathf.Clamp01 ((heldTime - accelerationDelay) / accelerationTime);
+			float target = Mathf.Min (fastestInterval, intervalAction);
+			return Mathf.Lerp (intervalAction, target, progress);
 		}
 
 		public void Reset() {
@@ -106,7 +149,7 @@
 		public void Disable(){
 			disabled = true;
 			pressed = false;
-			stopPointClick = nextTime - startTime > 0.1;
+			stopPointClick = repeated;
 			selectedButton.SetActive (false);
 			disabledButton.SetActive (true);
 		}
